Opening the equipment info popup builds its long description by gluing strings together over and over. Every aptitude line, peak attribute, set entry and awakening skill copies all the text gathered so far into a new string, so a well-developed weapon produces a pile of short-lived garbage on the frame where the popup appears. Players flick through equipment often, so this should be much cheaper. Opening the popup should allocate far less for its text, while both text blocks stay exactly as they are today: same wording, colours, order and line breaks.

ApplyInfo does all its text work in one go, on the frame where the popup opens. The attribute text starts as outputStringExtra, which takes the aptitude title and then up to seven stat lines. Each of those lines is written as outputStringExtra = outputStringExtra + ..., so every stat that qualifies creates a fresh string holding everything before it plus one more line.

The growth does not stop there. The finished aptitude block gets one more newline, is joined in front of the bonus text, and the result is then extended by the peak heading, by each peak attribute above zero, by the set heading and by each set entry. The aptitude lines written first are therefore copied again at every later step. For a weapon with all seven stats, the aptitude part alone goes through ten growing strings: the title, seven lines, the trailing newline and the join with the bonus text. All but the last are garbage straight away.

The awakening text has the same shape on a smaller scale. equipmentExtraInfo is extended twice for its heading and then twice for every entry, once for the description and once for the line break. With four awakening entries that is eight rebuilds after the heading, each one longer than the last.

The cause is the accumulation pattern and not any single expensive call, so the remedy is to accumulate into a StringBuilder and take the string out once per label. Appending costs roughly the length of what is appended, whereas the present form costs the length of everything so far. The text is short enough that one open is no disaster, but the garbage comes in a burst exactly when an animation is likely to start, which is a bad moment for a collection on a phone.

I keep the builder as a private field instead of creating one per call. UIMain holds this popup in a field and calls ApplyInfo on it from two places, so the same instance is probably opened again and again, and a kept builder can reuse its buffer. The starting capacity of 1024 characters is only a first guess at a typical description; longer text simply makes the builder grow. The price is a little memory held while the popup object lives, which seems fair for a panel that gets reopened.

A kept builder brings one hazard: text left over from the previous open. I set Length to 0 right before each use and not after it. If something throws halfway through an open, a reset at the end would be skipped and the next weapon would start with half of the previous description. Resetting first makes each text independent of how the last one ended. I use Length = 0 and not Clear because older Unity scripting runtimes do not offer Clear, and the effect is the same.

Both texts can share the one builder because they never overlap in time. The attribute text is turned into a string when it is assigned to equipmentAttibuteLabel, and the awakening block starts only after that. That assignment also has to stay where it is: the comment below it says the enchant root is placed from the label's printed height, so the complete text must be in the label by then. A single ToString at that spot satisfies this.

The order of the parts needs some care. Today the bonus text is fetched first and the aptitude block is put in front of it afterwards. Inserting at the front of a builder would shift characters for nothing, so I append in reading order instead: aptitude, blank line, bonus text, then the peak heading. The bonus text is still fetched at the same point, into a local called bonusString, so the sequence of that call and the localisation lookups does not move.

The seven stat lines share one layout, so I give that layout to a small private method, AppendAptitudeLine. It takes the name, the base value and the alchemy value as strings. The conditions that decide whether a stat appears stay in ApplyInfo with their present comparisons, because each reads different members, and so do the localisation lookups, which still run only for stats that are shown. I pass values through ToString because I do not want to depend on the numeric types of the config and alchemy members; concatenation ends up with that same text today. An empty alchemy string means no green part.

Take a weapon with base HP 500 and alchemy HP 50. The present line yields the opening tag [ffd995], the localised name, then ": 500[-][00FF00]+50" and a newline. The new path appends the same pieces in the same sequence, including the green tag that is never closed, which I leave alone because closing it would be a change of output. With alchemy HP 0 the method receives an empty string, skips the green part, and the line ends at "500[-]" plus the newline, as it does now. With both values at zero the condition fails and nothing is appended.

The set loop hides a small trap. An entry that is not the last is followed by a space and a newline, and the last entry is followed by nothing. I turn the two branches into one append of the entry and a conditional append of the separator while n is below Count-1. For two entries that read A and B, both versions give "A", a space, a newline and "B". For one entry there is no separator, and for an empty list the loop body never runs and the text ends after the heading's two newlines.

The peak attributes and their heading currently go through string.Format. Plain appends give the same characters without parsing a format string, and the long count no longer has to be boxed to be passed as an argument. A peak value of 12 still gives the blue tag, the dot, the name, " +12[-]" and two newlines. The wide brackets around the second heading word stay exactly as they are.

For the awakening text I leave equipmentExtraInfo in place as the local that carries the result. It is filled from the builder once, at the end of the branch that requires Enchant to be unlocked. While the function is locked, that branch never touches the local or the builder, so the outcome there is what it is today. The mixed "\r\n" after each description is also preserved, since the label may lay it out differently from a bare newline.

A test should compare complete strings, because layout slips are the real risk here. I would pin a weapon with every stat and alchemy value positive, one with alchemy only, and set lists of zero, one and two entries. The most valuable case opens the popup for a long description and then for a short one on the same instance, and checks that nothing from the first survives in either label. Beyond that, a look at the allocation column in the profiler on opening is enough to confirm the gain; callers pass the same weapon argument and have nothing to adapt.

@@ -7,6 +7,7 @@
  * popup manager. OnCloseAnimationFinished hides the panel and deregisters it, so each open is
  * matched by a close.
  */
+using System.Text;
 using UnityEngine;
 
 public class EquipmentInfoPopUp : UIBasePopUpPanel 
@@ -28,6 +29,24 @@
 	public UILabel extraInfoLabel;
 	
 	public UIScrollView theScrollView;
+	
+	// Holds the attribute text and then the awakening text while they are built. It is kept between
+	// opens so its buffer is reused, and each use sets Length to 0 first.
+	private readonly StringBuilder infoBuilder = new StringBuilder(1024);
+	
+	/// <summary>
+	/// Appends one aptitude line to infoBuilder: the name and base value in the highlight colour,
+	/// then a green "+n" unless alchemyValue is empty.
+	/// </summary>
+	private void AppendAptitudeLine ( string attributeName, string baseValue, string alchemyValue )
+	{
+		infoBuilder.Append("[ffd995]").Append(attributeName).Append(": ").Append(baseValue).Append("[-]");
+		if( alchemyValue.Length > 0 )
+		{
+			infoBuilder.Append("[00FF00]+").Append(alchemyValue);
+		}
+		infoBuilder.Append("\n");
+	}
 
 	 public void ApplyInfo ( C_Weapon targetEquipment )
 	{
@@ -93,48 +112,65 @@
 		
 		// make the info ..
 		
-		string outputString = bonusInfo.GetChineseStringForEquipmentInfo();
+		string bonusString = bonusInfo.GetChineseStringForEquipmentInfo();
+		// Drops whatever the previous open left in the builder.
+		infoBuilder.Length = 0;
 		// Adds each stat line only if its base value or its alchemy value is above zero. The base
 		// value is shown in the highlight colour, followed by a green "+n" only when alchemy is
 		// positive. For example, HP 500 with alchemy 50 gives "500" followed by green "+50". With
 		// alchemy 0 it gives only "500".
-		string outputStringExtra = LSCManager.GetLS(LSInfo.资质) + "\n\n";
+		infoBuilder.Append(LSCManager.GetLS(LSInfo.资质)).Append("\n\n");
 		if (itemInfo.HP>0 || targetEquipment.alchemyAttribute.HP>0)
 		{
-			outputStringExtra = outputStringExtra + "[ffd995]"+ LSCManager.GetLS(LSInfo.生命) + ": " + itemInfo.HP + "[-]" +(targetEquipment.alchemyAttribute.HP<=0?string.Empty:("[00FF00]+"+targetEquipment.alchemyAttribute.HP))+ "\n";
+			AppendAptitudeLine( LSCManager.GetLS(LSInfo.生命),
+				itemInfo.HP.ToString(),
+				targetEquipment.alchemyAttribute.HP<=0 ? string.Empty : targetEquipment.alchemyAttribute.HP.ToString() );
 		}
 		if (itemInfo.damage>0|| targetEquipment.alchemyAttribute.damageATK>0)
 		{
-			outputStringExtra = outputStringExtra + "[ffd995]"+ LSCManager.GetLS(LSInfo.攻击) + ": " + itemInfo.damage + "[-]" +(targetEquipment.alchemyAttribute.damageATK<=0?string.Empty:("[00FF00]+"+targetEquipment.alchemyAttribute.damageATK))+ "\n";
+			AppendAptitudeLine( LSCManager.GetLS(LSInfo.攻击),
+				itemInfo.damage.ToString(),
+				targetEquipment.alchemyAttribute.damageATK<=0 ? string.Empty : targetEquipment.alchemyAttribute.damageATK.ToString() );
 		}
 		if (itemInfo.damageReduction>0|| targetEquipment.alchemyAttribute.damageReduction>0)
 		{
-			outputStringExtra = outputStringExtra + "[ffd995]"+ LSCManager.GetLS(LSInfo.防御) + ": " + itemInfo.damageReduction + "[-]" +(targetEquipment.alchemyAttribute.damageReduction<=0?string.Empty:("[00FF00]+"+targetEquipment.alchemyAttribute.damageReduction))+ "\n";
+			AppendAptitudeLine( LSCManager.GetLS(LSInfo.防御),
+				itemInfo.damageReduction.ToString(),
+				targetEquipment.alchemyAttribute.damageReduction<=0 ? string.Empty : targetEquipment.alchemyAttribute.damageReduction.ToString() );
 		}
 		if (itemInfo.criticalRate>0|| targetEquipment.alchemyAttribute.criticalRate>0)
 		{
-			outputStringExtra = outputStringExtra + "[ffd995]"+ LSCManager.GetLS(LSInfo.暴击等级) + ": " + itemInfo.criticalRate + "[-]"+(targetEquipment.alchemyAttribute.criticalRate<=0?string.Empty:("[00FF00]+"+targetEquipment.alchemyAttribute.criticalRate))+ "\n";
+			AppendAptitudeLine( LSCManager.GetLS(LSInfo.暴击等级),
+				itemInfo.criticalRate.ToString(),
+				targetEquipment.alchemyAttribute.criticalRate<=0 ? string.Empty : targetEquipment.alchemyAttribute.criticalRate.ToString() );
 		}
 		if (itemInfo.criticalDamage>0|| targetEquipment.alchemyAttribute.criticalDamage>0)
 		{
-			outputStringExtra = outputStringExtra + "[ffd995]"+ LSCManager.GetLS(LSInfo.暴击伤害) + ": " + itemInfo.criticalDamage + "[-]"+(targetEquipment.alchemyAttribute.criticalDamage<=0?string.Empty:("[00FF00]+"+targetEquipment.alchemyAttribute.criticalDamage))+ "\n";
+			AppendAptitudeLine( LSCManager.GetLS(LSInfo.暴击伤害),
+				itemInfo.criticalDamage.ToString(),
+				targetEquipment.alchemyAttribute.criticalDamage<=0 ? string.Empty : targetEquipment.alchemyAttribute.criticalDamage.ToString() );
 		}
 		if (itemInfo.parryRate>0|| targetEquipment.alchemyAttribute.parryRate>0)
 		{
-			outputStringExtra = outputStringExtra + "[ffd995]"+ LSCManager.GetLS(LSInfo.格挡等级) + ": " + itemInfo.parryRate + "[-]"+(targetEquipment.alchemyAttribute.parryRate<=0?string.Empty:("[00FF00]+"+targetEquipment.alchemyAttribute.parryRate))+ "\n";
+			AppendAptitudeLine( LSCManager.GetLS(LSInfo.格挡等级),
+				itemInfo.parryRate.ToString(),
+				targetEquipment.alchemyAttribute.parryRate<=0 ? string.Empty : targetEquipment.alchemyAttribute.parryRate.ToString() );
 		}
 		if (itemInfo.parryDamage>0|| targetEquipment.alchemyAttribute.parryDamage>0)
 		{
-			outputStringExtra = outputStringExtra + "[ffd995]"+ LSCManager.GetLS(LSInfo.格挡减伤) + ": " + itemInfo.parryDamage + "[-]"+(targetEquipment.alchemyAttribute.parryDamage<=0?string.Empty:("[00FF00]+"+targetEquipment.alchemyAttribute.parryDamage))+ "\n";
+			AppendAptitudeLine( LSCManager.GetLS(LSInfo.格挡减伤),
+				itemInfo.parryDamage.ToString(),
+				targetEquipment.alchemyAttribute.parryDamage<=0 ? string.Empty : targetEquipment.alchemyAttribute.parryDamage.ToString() );
 		}
 		
         
 		 
-		outputStringExtra=outputStringExtra+"\n";
- 		// The aptitude block goes in front, so it appears above the bonus attribute text.
- 		outputString = outputStringExtra + outputString;
-		
-		outputString += string.Format( "{0}（{1}）\n\n" ,LSCManager.GetLS(LSInfo.主要属性),LSCManager.GetLS(LSInfo.巅峰) );
+		infoBuilder.Append("\n");
+		// The bonus attribute text follows the aptitude block, so it appears below it.
+		infoBuilder.Append(bonusString);
+		
+		infoBuilder.Append(LSCManager.GetLS(LSInfo.主要属性));
+		infoBuilder.Append("（").Append(LSCManager.GetLS(LSInfo.巅峰)).Append("）\n\n");
 		
 		// Steps through the enum as integers from Power to Luck inclusive, so the values in that
 		// range must be contiguous. Only attributes with a total above zero are listed.
@@ -143,7 +179,8 @@
 			long peakAttributeNum = GameData.Instance.playerInfo.GetSingleWeaponTotalAttribute(targetEquipment, n );
  			if (peakAttributeNum> 0)
 			{
-				outputString +=  string.Format("[2d87d5]·  {0} +{1}[-]\n\n" , HelperTools.GetPeak8AttributesName( n ) , peakAttributeNum ) ;
+				infoBuilder.Append("[2d87d5]·  ").Append(HelperTools.GetPeak8AttributesName( n ));
+				infoBuilder.Append(" +").Append(peakAttributeNum).Append("[-]\n\n");
 			}
 			
 		}
@@ -158,21 +195,21 @@
 		
 			
  
-		outputString = outputString + LSCManager.GetLS(LSInfo.套装属性) +"\n\n";
+		infoBuilder.Append(LSCManager.GetLS(LSInfo.套装属性)).Append("\n\n");
 		// Every set entry except the last ends with a newline, so the text has no trailing blank
 		// line.
 		for(int n = 0; n < targetEquipment.setInfoList.Count; n++)
 		{
-			if(n==targetEquipment.setInfoList.Count-1){
-				outputString	+=	targetEquipment.setInfoList[n].ToStringWithPercentage();
-			}else{
-			outputString = outputString + targetEquipment.setInfoList[n].ToStringWithPercentage()+" \n";
+			infoBuilder.Append(targetEquipment.setInfoList[n].ToStringWithPercentage());
+			if( n < targetEquipment.setInfoList.Count-1 )
+			{
+				infoBuilder.Append(" \n");
 			}
 			
 		}
 		
 	 
-		equipmentAttibuteLabel.text = outputString;
+		equipmentAttibuteLabel.text = infoBuilder.ToString();
 		
 		
 		// Moves the enchant root to just under the attribute text: the label's y minus its printed
@@ -192,8 +229,10 @@
 		// emptied and keeps its position.
 		if ( GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked( (int)FunctionUnlockManager.FunctionType.Enchant ) == true)
 		{
-			equipmentExtraInfo += "\n\n\n";
-			equipmentExtraInfo = equipmentExtraInfo + LSCManager.GetLS(LSInfo.觉醒技能) + "\n\n";
+			// The attribute text is already in its label, so the builder is free for this one.
+			infoBuilder.Length = 0;
+			infoBuilder.Append("\n\n\n");
+			infoBuilder.Append(LSCManager.GetLS(LSInfo.觉醒技能)).Append("\n\n");
 			for(int n = 0; n < itemInfo.awakePowerIDList.Count; n++)
 			{
 				
@@ -203,11 +242,12 @@
 				
 				// Entries below awakeLevel are marked as reached. For example, awakeLevel 2 marks
 				// entries 0 and 1.
-				equipmentExtraInfo += config.GetDesc( n < targetEquipment.awakeLevel);
-				
-				equipmentExtraInfo += "\r\n" ;
+				infoBuilder.Append(config.GetDesc( n < targetEquipment.awakeLevel));
+				
+				infoBuilder.Append("\r\n");
 				
 			}
+			equipmentExtraInfo = infoBuilder.ToString();
 			
 			extraInfoLabel.transform.localPosition = theEnchantPropRoot.transform.localPosition + new Vector3(0,-405, 0);
 		}
